Order lines that carry no Guid are confused with one another when looked up in an in-memory sales order. Asking for the position of such a line, or whether the list contains it, can answer for a different line, and looking up a blank Guid can return an arbitrary line. A line without a Guid should match only itself, and a blank Guid should find nothing.

The client-side helpers identify an order line by comparing Guid strings. `getIndex` returns the first position where `list[i].Guid == item.Guid`, `is包含` only asks whether that position is at least 0, and `get_By_GUID` takes the first line whose Guid equals the argument. None of them considers a line whose Guid is not filled in. In C#, two null strings compare equal, and so do two empty ones, so a missing identifier behaves like a shared one and unrelated lines count as the same line.

Take a list of A with a null Guid, B with a null Guid and C with Guid "c1". Today `getIndex(list, B)` gives 0, which is A's position; a caller that replaces or removes by that index would touch the wrong goods line. A separate line D with a null Guid, not in the list, also gets 0, so `is包含` says true and D could be skipped as already present. `get_By_GUID(list, null)` hands back A. With the new behaviour, B gives 1, D gives -1 and therefore false, and the null lookup gives null. Looking up C gives 2 both before and after.

For `getIndex` I still have the line object itself, so I can do better than answering -1 for everything without a Guid. If the line is in the list, its own position is the correct answer, and reference identity finds it reliably. Always returning -1 would make `is包含` deny a line that is plainly there, and a caller adding on that answer would add it twice. Comparing other fields such as 金额 or 数量 is no substitute, since two distinct lines can agree on both. Generating a Guid inside a lookup would modify the caller's data from a method that should only read. I use `ReferenceEquals` so that the test depends on nothing but the object. `get_By_GUID` receives only a string, so a blank one identifies nothing and null is the honest result, the same answer it already gives when nothing matches.

I treat null and empty alike, because neither identifies a line. A separate copy of a line without a Guid is no longer found; that is intended, since nothing ties the copy to one particular line. Lines with a Guid keep the existing scan, including the rule that the first match wins. One side effect is that a null entry in the list no longer causes an exception when the searched Guid is blank, because the entry's Guid is not read on that path; searches with a real Guid still read it. The signatures stay as they are, which matters because the class is shared through the static `libOut_订单` instance. The summaries need to state the new rule as well.

A test should pin down the second of two lines without a Guid being found at its own position, a foreign line without one giving -1 and false, the same with empty strings, blank lookups giving null, and an ordinary match by Guid between two different objects still working.

@@ -158,7 +158,7 @@
         }
 
         /// <summary>
-        /// 按 Guid 判断帐是否已在列表中
+        /// 按 Guid 判断帐是否已在列表中；没有 Guid 的帐只认同一个对象
         /// </summary>
         public bool is包含(IList<QueryZhangOutOrder> list, QueryZhangOutOrder item)
         {
@@ -166,7 +166,7 @@
         }
 
         /// <summary>
-        /// 按 Guid 找帐的位置，没有时为 -1
+        /// 按 Guid 找帐的位置，没有时为 -1；没有 Guid 的帐只认同一个对象
         /// </summary>
         public int getIndex(IList<QueryZhangOutOrder> list, QueryZhangOutOrder item)
         {
@@ -176,6 +176,15 @@
                 return -1;
             if (item == null)
                 return -1;
+            // Two different lines that both lack a Guid would compare as equal, so a line without
+            // one is matched only with the very same object.
+            if (string.IsNullOrEmpty(item.Guid))
+            {
+                for (int i = 0; i < list.Count; i++)
+                    if (ReferenceEquals(list[i], item))
+                        return i;
+                return -1;
+            }
             // A linear scan where the first match wins; if two lines share a Guid, the later ones
             // are never returned.
             for (int i = 0; i < list.Count; i++)
@@ -186,12 +195,16 @@
 
         /// <summary>
         /// A null list gives null, and an empty list or no match also gives null through
-        /// FirstOrDefault.
+        /// FirstOrDefault. A null or empty guid identifies no line, so it gives null too, even
+        /// when the list holds lines without a Guid.
         /// </summary>
         public QueryZhangOutOrder get_By_GUID(IList<QueryZhangOutOrder> list, string guid)
         {
             if (list == null)
                 return null;
+            // Otherwise a blank guid would pick the first line whose Guid is just as blank.
+            if (string.IsNullOrEmpty(guid))
+                return null;
             return list.Where(item => item.Guid == guid).FirstOrDefault();
         }
         #endregion
